TOTP codes can only be produced and checked with HMAC-SHA1 today, and the enrolment URI always advertises SHA1. RFC 6238 also defines SHA-256 and SHA-512 variants, and some deployments and authenticator apps want them. Right now there is no way to enrol or verify such a secret without copying the algorithm elsewhere. Desktop shares this code for offline checks, so that copy would also have to be kept in step by hand. Please let callers choose among the three RFC hashes for secret generation, code computation, verification and the otpauth URI. Existing SHA1 behaviour and output must stay exactly as they are.

The class hard-wires SHA-1 in two places. `Code` calls `HMACSHA1.HashData(secret, counter)` directly, and `OtpAuthUri` writes the literal `algorithm=SHA1` into the query string. `NewSecret` always returns 20 bytes, which matches SHA-1's output size. The dynamic-truncation comment is also phrased around "the 20-byte SHA-1 hash". The RFC's TOTP is defined over HMAC-SHA-1, HMAC-SHA-256 and HMAC-SHA-512. A secret enrolled with one of the longer hashes therefore cannot be handled here, even though the rest of the algorithm (counter encoding, truncation, modulus) is identical across all three.

I want one small public enum naming the three hashes, and an optional trailing parameter of that type on `NewSecret`, `Code`, `Verify` and `OtpAuthUri`, defaulting to SHA-1. Optional trailing parameters keep every current call compiling and producing the same value. This covers the server's `Totp.NewSecret()`, `Totp.Verify(secret, code, now)` and `Totp.OtpAuthUri(secret, user.Username)`, and the tests' `Totp.Code(Secret, time)`. I could take an `HMAC` instance or a `HashAlgorithmName` instead, but both are wrong for this file. The class is static and stateless, and the enrolment URI needs a fixed, known spelling for each choice. An arbitrary `HashAlgorithmName` would accept MD5 or SHA-384, which the otpauth format and the RFC do not cover. An enum with three members keeps the set closed.

Inside `Code`, a switch expression picks `HMACSHA1`, `HMACSHA256` or `HMACSHA512`. All three have static `HashData(byte[], byte[])` in the same namespace already imported, so no new using is needed. The truncation can stay byte for byte as it is. It reads the low nibble of `hash[^1]`, so the offset is at most 15 and the last byte read is at index 18. That fits in 20 bytes and trivially in 32 or 64, and the RFC uses the last byte of whatever hash is produced. Only the comment changes, because saying the window sits "inside the 20-byte SHA-1 hash" would become an incomplete description.

`NewSecret` should size the key to the hash output: 20, 32 or 64 bytes. That is what the RFC's reference keys do, and it keeps the 160-bit figure true for the SHA-1 default. `OtpAuthUri` gets a private helper mapping each member to the URI spelling "SHA1", "SHA256" or "SHA512". With the default, the produced string is character for character what it is today. Anything the server stores or hands to an app for existing users is unaffected. `Verify` just passes the algorithm through to `Code` for each step of the window. Its shape check, the window loop and the `FixedTimeEquals` comparison stay untouched.

One edge case is an out-of-range enum value produced by a cast. Each switch throws `ArgumentOutOfRangeException` naming the parameter rather than silently falling back to SHA-1. A silent fallback would make a misconfigured caller compute codes the user's app never shows. Another is ordering in `Verify`: I put the new parameter after `window`, so a positional `window` argument in any existing call keeps its meaning.

A concrete case: take the RFC's ASCII seed "12345678901234567890" and time 59, so the counter is 1. Today `Code(seed, 59)` returns "287082", the last six digits of the RFC's eight-digit SHA-1 value 94287082. With the new lines `Code(seed, 59)` still returns "287082". With the 32-byte seed and `TotpAlgorithm.Sha256` it returns "119246", and with the 64-byte seed and `Sha512` it returns "693936". `OtpAuthUri(secret, "alice")` still ends in `&algorithm=SHA1&digits=6&period=30`. Passing `Sha512` changes only that one parameter to `SHA512`.

Tests should pin the RFC vectors for the two new hashes next to the existing SHA-1 check. They should confirm that `Verify` with a SHA-256 secret rejects a code computed with SHA-1 for the same step, and that the URI spells each algorithm as expected. They should also check that `NewSecret` returns 20, 32 and 64 bytes respectively. The server routes probably persist only the secret, not the algorithm. Making them use anything but the default is a separate step and not part of this change.

@@ -1,6 +1,15 @@
 using System.Security.Cryptography;
 
 namespace Gatekeeper.Domain.Security;
+
+/// <summary>The HMAC hashes RFC 6238 defines for TOTP. SHA-1 is what nearly every app assumes
+/// when an enrolment URI does not say otherwise.</summary>
+public enum TotpAlgorithm
+{
+    Sha1,
+    Sha256,
+    Sha512,
+}
 
 /// <summary>
 /// RFC 6238 TOTP, the scheme Google Authenticator and every mainstream
@@ -13,18 +22,32 @@
     public const int Digits = 6;
     public const int StepSeconds = 30;
 
-    /// <summary>A fresh 160-bit secret, the RFC's suggested minimum.</summary>
-    public static byte[] NewSecret() => RandomNumberGenerator.GetBytes(20);
+    /// <summary>A fresh secret as long as the chosen hash's output: 160 bits for SHA-1, the RFC's
+    /// suggested minimum, and 256 or 512 bits for the longer hashes.</summary>
+    public static byte[] NewSecret(TotpAlgorithm algorithm = TotpAlgorithm.Sha1) =>
+        RandomNumberGenerator.GetBytes(algorithm switch
+        {
+            TotpAlgorithm.Sha1 => 20,
+            TotpAlgorithm.Sha256 => 32,
+            TotpAlgorithm.Sha512 => 64,
+            _ => throw new ArgumentOutOfRangeException(nameof(algorithm)),
+        });
 
-    public static string Code(byte[] secret, long unixSeconds)
+    public static string Code(byte[] secret, long unixSeconds, TotpAlgorithm algorithm = TotpAlgorithm.Sha1)
     {
         // Step counter: at 90 seconds it is 3, sent as 8 big-endian bytes per the RFC.
         var counter = BitConverter.GetBytes(unixSeconds / StepSeconds);
         if (BitConverter.IsLittleEndian) Array.Reverse(counter);
-        var hash = HMACSHA1.HashData(secret, counter);
+        var hash = algorithm switch
+        {
+            TotpAlgorithm.Sha1 => HMACSHA1.HashData(secret, counter),
+            TotpAlgorithm.Sha256 => HMACSHA256.HashData(secret, counter),
+            TotpAlgorithm.Sha512 => HMACSHA512.HashData(secret, counter),
+            _ => throw new ArgumentOutOfRangeException(nameof(algorithm)),
+        };
 
         // Dynamic truncation: the low nibble of the last byte picks a 4-byte window, at most 15 +
-        // 3 = 18 inside the 20-byte SHA-1 hash.
+        // 3 = 18, so it fits inside the 20-byte SHA-1 hash and the 32- or 64-byte ones alike.
         int offset = hash[^1] & 0x0F;
         // The top bit is masked so the value stays a non-negative 31-bit int.
         int bin = ((hash[offset] & 0x7F) << 24)
@@ -37,8 +60,10 @@
     }
 
     /// <summary>Accepts the current step and <paramref name="window"/> steps either side, so a
-    /// phone whose clock drifted half a minute is still admitted.</summary>
-    public static bool Verify(byte[] secret, string code, DateTimeOffset now, int window = 1)
+    /// phone whose clock drifted half a minute is still admitted. The algorithm must match the one
+    /// the secret was enrolled with.</summary>
+    public static bool Verify(byte[] secret, string code, DateTimeOffset now, int window = 1,
+        TotpAlgorithm algorithm = TotpAlgorithm.Sha1)
     {
         // Shape is checked first, so each comparison below is between equal-length ASCII strings.
         if (string.IsNullOrWhiteSpace(code) || code.Length != Digits || !code.All(char.IsAsciiDigit))
@@ -49,7 +74,7 @@
         for (int step = -window; step <= window; step++)
         {
             // Constant-time comparison, so timing does not reveal how many leading digits matched.
-            if (CryptographicOperations.FixedTimeEquals(Text(Code(secret, t + step * StepSeconds)), Text(code)))
+            if (CryptographicOperations.FixedTimeEquals(Text(Code(secret, t + step * StepSeconds, algorithm)), Text(code)))
                 return true;
         }
         return false;
@@ -57,9 +82,19 @@
 
     private static byte[] Text(string s) => System.Text.Encoding.ASCII.GetBytes(s);
 
-    /// <summary>The otpauth:// URI a QR code carries, for enrolling an authenticator app.</summary>
-    public static string OtpAuthUri(byte[] secret, string account, string issuer = "Gatekeeper") =>
+    /// <summary>The otpauth:// URI a QR code carries, for enrolling an authenticator app. The
+    /// algorithm parameter names the hash so the app computes the codes Verify expects.</summary>
+    public static string OtpAuthUri(byte[] secret, string account, string issuer = "Gatekeeper",
+        TotpAlgorithm algorithm = TotpAlgorithm.Sha1) =>
         $"otpauth://totp/{Uri.EscapeDataString(issuer)}:{Uri.EscapeDataString(account)}" +
         $"?secret={Base32.Encode(secret)}&issuer={Uri.EscapeDataString(issuer)}" +
-        $"&algorithm=SHA1&digits={Digits}&period={StepSeconds}";
+        $"&algorithm={AlgorithmName(algorithm)}&digits={Digits}&period={StepSeconds}";
+
+    private static string AlgorithmName(TotpAlgorithm algorithm) => algorithm switch
+    {
+        TotpAlgorithm.Sha1 => "SHA1",
+        TotpAlgorithm.Sha256 => "SHA256",
+        TotpAlgorithm.Sha512 => "SHA512",
+        _ => throw new ArgumentOutOfRangeException(nameof(algorithm)),
+    };
 }
